A screen state has only one list of assets, and all of it must be loaded before the state is entered, so a heavy asset the first frame does not need still delays the screen. Let a state name assets that load after it has been entered, and tell it when they are there or have failed. States that name none should enter as they do today. Everything loaded for a visit must be released when it ends, even if loading finishes at once and leads straight out. A load from an earlier visit must never act on a later one.

The state has exactly one loading step today. OnLoad hands AssetKeysToLoad to LoadAssetsAsync, and both the success and the error callback end in OnAssetsLoaded, which calls OnLoaded. Only then does the container get built and the controller hear that the state is loaded. Anything a subclass adds to AssetKeysToLoad therefore sits in front of entering, whether the first frame uses it or not.

One way round this for a subclass is to start its own load from OnEnter. It would then have to keep the proxy, release it on exit and guard its callback against arriving after the state is left. Those are exactly the duties this class already carries for the required assets, through loadProxy, UnloadAssets and the check in OnAssetsLoaded. The second stage belongs here, next to the first, and not in each screen.

I want a second virtual list with the same shape as the first, BackgroundAssetKeysToLoad, returning a new empty list by default. An override adds to the base list in the same manner as with AssetKeysToLoad. A hook, OnBackgroundAssetsLoaded, tells the subclass that the load has ended. Nothing that exists changes its name or signature, so LandingState and the WorldViewerState family, which derive from GameState, need no change.

The background load starts in OnLoaded, after base.OnLoaded() has told the controller. The controller calls OnEnter, probably within that call, so the screen is up before the second request goes out. Starting both loads together in OnLoad would be simpler, but the two would then compete for the same bandwidth and the required one could finish later than it should. It would also let the background callback arrive before there is a container.

Starting after base.OnLoaded() brings one trap: OnEnter may itself change the state. When control returns, this state may already be left, and a background load begun then would have no one to release it. So OnLoaded notes the visit before the call and goes on only if that visit is still the current one.

That leads to the weakness in the existing guard. OnAssetsLoaded asks only whether controller.CurrentState == this. If a state object is left while loading and the same object becomes current again before the first load answers, the old callback passes that test. OnLoaded would then run for the old load and again for the new one, building two containers. A background load stays open longer, so late answers become more likely with this feature, and comparing the state alone is not enough.

A counter settles it. The field visit moves on in UnloadAssets, which the controller calls on the state it is leaving. Each load remembers the value it started with, and IsCurrentVisit requires that value, a controller, and the state still being current. I keep the old two conditions because they also cover a state that is no longer current while its counter has not moved. Whether the controller reaches UnloadAssets for a state that never got a container still has to be checked; it probably does, since a half-finished load needs releasing too.

Take a state whose required list is "LandingUI" and "Skyline", where only the first is needed at once. Under the present lines both keys go into one LoadAssetsAsync call and OnLoaded waits for both. Under the new lines the subclass moves "Skyline" to the background list. The first call then carries only "LandingUI", the state is entered when it answers, and a second call carrying "Skyline" follows, ending in the hook.

Now take a quick exit and return on one state object. The first load starts with visit at 0, leaving moves it to 1, and the second load starts with 1. When the first load answers, the present check sees the right current state and calls OnLoaded. The new check compares 0 with 1 and does nothing, so only the second load builds the container. The same comparison keeps an old background answer from reaching the hook.

With two loads per visit, a single loadProxy field no longer fits, because the second assignment would lose the first. A list holds them all, and UnloadAssets walks it, releases each LoadId and clears it. I prefer the list to a second named field because release then treats both kinds alike. It also removes the question of which one is set when a state is left halfway.

There is also an ordering issue when a load completes inside the LoadAssetsAsync call. The callback can enter the state, and entering can leave it, all before the proxy has been returned. Today loadProxy would be assigned after UnloadAssets had already run, and that load would stay held. StartLoad therefore compares the visit again once it has the proxy: if the visit has moved on it releases the load at once, otherwise it records it. I use only the counter there and not the current state, because the question is solely whether the release has already passed. A missing proxy is tolerated, as the null check in UnloadAssets tolerates it now.

Failure keeps its present meaning. The error callback logs the same text and then continues, since every id can still be instantiated. For the background list that means the hook runs after a failed load as well, and its comment says so, so that an override does not take the call as proof of success. A state with an empty background list makes no second request and gets no hook call, which keeps existing states at one load each.

StartLoad takes an Action, which needs the System import. OnLoad passes OnLoaded itself as that action, and since the method is virtual, a subclass override is still the one that runs. A subclass that replaces OnLoad and calls OnLoaded in its own way still gets the background stage, because that stage hangs on OnLoaded and not on OnLoad.

Tests should hold the callbacks and fire them by hand. One should pin that the background keys are requested only after entering, and that the hook runs once on success and once on failure. Others should leave during each stage and check that every LoadId is released and no late answer has an effect, including after a return to the same object. A last pair should cover a load that completes at once with an OnEnter that leaves, and a state without background keys, which must make a single request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kitty.Managers;
 using UnityEngine;
@@ -75,14 +76,20 @@
 
 	/// <summary>
 	/// A game state with a UI container of type T. OnLoad loads AssetKeysToLoad; OnLoaded then
-	/// instantiates the container from ContainerAssetId under the controller's UI root and resets
-	/// it.
+	/// instantiates the container from ContainerAssetId under the controller's UI root, resets it
+	/// and, once the controller has been told, loads BackgroundAssetKeysToLoad. Both loads are
+	/// released when the state is left.
 	/// </summary>
 	public abstract class GameState<T> : BaseGameState where T : BaseGameStateContainer
 	{
 		private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger("GameState");
 
-		private Core.AssetManager.AssetLoadProxy loadProxy;
+		/// <summary>The loads of the current visit, required and background alike.</summary>
+		private readonly List<Core.AssetManager.AssetLoadProxy> loadProxies =
+			new List<Core.AssetManager.AssetLoadProxy>();
+
+		/// <summary>Moves on when the assets are unloaded, so a late callback is known as stale.</summary>
+		private int visit;
 
 		public T Container
 		{
@@ -98,21 +105,26 @@
 		}
 
 		/// <summary>
-		/// A new list on each get, so overrides add to the base list.
+		/// Loaded before the state is entered. A new list on each get, so overrides add to the base
+		/// list.
 		/// </summary>
 		public virtual List<string> AssetKeysToLoad
 		{
 			get { return new List<string> { ContainerAssetId }; }
 		}
 
+		/// <summary>
+		/// Loaded after the state is entered, for what its first frame can do without. A new list on
+		/// each get, so overrides add to the base list.
+		/// </summary>
+		public virtual List<string> BackgroundAssetKeysToLoad
+		{
+			get { return new List<string>(); }
+		}
+
 		public override void OnLoad()
 		{
-			// A failed load is logged and the state goes on: every id can still be instantiated.
-			loadProxy = AM.Instance.LoadAssetsAsync(AssetKeysToLoad, proxy => OnAssetsLoaded(), error =>
-			{
-				logger.Error("State {0} could not load its assets: {1}", Name, error.Message);
-				OnAssetsLoaded();
-			});
+			StartLoad(AssetKeysToLoad, OnLoaded);
 		}
 
 		protected override void OnLoaded()
@@ -122,25 +134,75 @@
 			instance.state = this;
 			container = instance;
 			instance.Reset();
+			int loadedVisit = visit;
 			base.OnLoaded();
+
+			// Entering can itself leave the state, and then nothing more is wanted.
+			if (IsCurrentVisit(loadedVisit))
+			{
+				List<string> backgroundKeys = BackgroundAssetKeysToLoad;
+				if (backgroundKeys.Count > 0)
+				{
+					StartLoad(backgroundKeys, OnBackgroundAssetsLoaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the load of BackgroundAssetKeysToLoad has ended, even if it failed. Not
+		/// called when there are no such keys or the state was left first.
+		/// </summary>
+		protected virtual void OnBackgroundAssetsLoaded()
+		{
 		}
 
 		internal override void UnloadAssets()
 		{
-			if (loadProxy != null)
+			visit++;
+			foreach (Core.AssetManager.AssetLoadProxy loadProxy in loadProxies)
 			{
 				AM.Instance.UnloadAssets(loadProxy.LoadId);
-				loadProxy = null;
-			}
-		}
-
-		private void OnAssetsLoaded()
-		{
-			// A state left while loading goes no further.
-			if (controller != null && controller.CurrentState == this)
-			{
-				OnLoaded();
-			}
+			}
+			loadProxies.Clear();
+		}
+
+		/// <summary>
+		/// Loads the keys for the current visit, then calls onDone unless the visit is over.
+		/// </summary>
+		private void StartLoad(List<string> keys, Action onDone)
+		{
+			int startedVisit = visit;
+
+			// A failed load is logged and the state goes on: every id can still be instantiated.
+			Core.AssetManager.AssetLoadProxy started = AM.Instance.LoadAssetsAsync(keys, proxy => FinishLoad(startedVisit, onDone), error =>
+			{
+				logger.Error("State {0} could not load its assets: {1}", Name, error.Message);
+				FinishLoad(startedVisit, onDone);
+			});
+
+			if (started != null && startedVisit == visit)
+			{
+				loadProxies.Add(started);
+			}
+			else if (started != null)
+			{
+				// The load ended at once and led out of the state, so UnloadAssets has missed it.
+				AM.Instance.UnloadAssets(started.LoadId);
+			}
+		}
+
+		private void FinishLoad(int startedVisit, Action onDone)
+		{
+			// A state left while loading goes no further, even if it is the current one again.
+			if (IsCurrentVisit(startedVisit))
+			{
+				onDone();
+			}
+		}
+
+		private bool IsCurrentVisit(int startedVisit)
+		{
+			return startedVisit == visit && controller != null && controller.CurrentState == this;
 		}
 	}
 }
